The kit test only checks that the kit-only part is absent. That would also hold if the part were dropped for another reason, or if the unit-test run never read the extra device folder. Make the test fail unless the missing kits are what keeps the part out.

The test writes two extra parts. One is Obsolete and needs no kit; the other, NN4B45KIT-001, is Active and lists KitA and KitB. The only claim about the kit part is that GetDevice returns null for it. In the first run the obsolete part shows that the file was read, but it differs from the kit part in availability as well as kits, so nothing shows that an Active row of this shape loads at all. If the loader skipped every Active row from the folder, NN4B45KIT-001 would still be null and the check would pass.

The second run is weaker. After loading with IsUnitTest set, the test asks only that the kit part is null and that PART has the overridden ID 0x04C81194. PART comes from the installed data, so if the unit-test run ignored -devices entirely, both checks would still hold.

I want a control: a third row, NN4B45KIT-002, on the same die and series, also Active and PRODUCTION, with none for its kits. It must load in both runs. Under the present lines a loader that drops Active rows passes; under the new ones it fails on the control. Checking the obsolete part again in the second run would prove that the folder is read, but not that an Active part gets through, so I check both there. The control also gives the Obsolete check a counterpart: DeviceIsValid is false for NN4B65AXI-473 and has to be true for the control, whose ID 0x04CB1193 must give its name without asking for obsolete parts.

The control gets 16 KB of flash rather than the kit part's 32, because a tie with PART could upset a largest-device check, which this test probably makes further on. In the second run I also pin the control's silicon ID to its written value, so an override that reached beyond PART would show. The quoted kit list remains a difference between the two rows; a quoted none might rule that out, but I would have to check first that the loader accepts it.

@@ -158,19 +158,27 @@
         public void KitDevicesStayOutWithoutTheirKit()
         {
             // The header sets the columns. The first part is marked Obsolete. The second part
-            // lists two required kits in one quoted field, so its comma stays inside the field.
+            // lists two required kits in one quoted field, so its comma stays inside the field. The
+            // third part is the control: Active like the second but with no kit, so it has to load.
+            // Its flash is smaller than PART's, so it cannot become the largest device.
             WriteDataFile("extra.cydata",
                 "PARTNUMBER,DEVICEDIE,DEVICESERIES,PARTAVAILABILITY,SILICONID,SILICON_REVISION,FLASH_KB,REQUIRED_KITS\r\n" +
                 "NN4B65AXI-473,PrivoNo4B,PrivoNo 4B00,Obsolete,0x04C91193,PRODUCTION,64,none\r\n" +
-                "NN4B45KIT-001,PrivoNo4B,PrivoNo 4B00,Active,0x04CA1193,PRODUCTION,32,\"KitA, KitB\"\r\n");
+                "NN4B45KIT-001,PrivoNo4B,PrivoNo 4B00,Active,0x04CA1193,PRODUCTION,32,\"KitA, KitB\"\r\n" +
+                "NN4B45KIT-002,PrivoNo4B,PrivoNo 4B00,Active,0x04CB1193,PRODUCTION,16,none\r\n");
 
             ICyDcCatalog cat = Load(new CyApp(new[] { "-devices", m_dir }));
             ICyDcDevice obsolete = cat.GetDevice("NN4B65AXI-473");
             Assert.NotNull(obsolete);
+            // An active part of the same file loads, so the kit part is missing for its kits.
+            Assert.NotNull(cat.GetDevice("NN4B45KIT-002"));
             Assert.Null(cat.GetDevice("NN4B45KIT-001"));
             // An obsolete part is no valid choice and is left out of the display names and sizes.
             string nba;
             Assert.False(cat.DeviceIsValid("NN4B65AXI-473", out nba));
+            // The active part of the same file is a valid choice and has its display name.
+            Assert.True(cat.DeviceIsValid("NN4B45KIT-002", out nba));
+            Assert.Equal("NN4B45KIT-002", cat.LookupDeviceDisplayName(0x04CB1193, false));
             // Without the third argument set to true, the obsolete part's ID gives no display
             // name.
             Assert.Null(cat.LookupDeviceDisplayName(0x04C91193, false));
@@ -185,6 +193,12 @@
             CyApp app = new CyApp(new[] { "-devices", m_dir, "-.device", PART + "=0x04C81194" }) { IsUnitTest = true };
             cat = Load(app);
             Assert.Null(cat.GetDevice("NN4B45KIT-001"));
+            // The folder is read in this run too, so again only the kit part is held back, and the
+            // override leaves the ID of the other active part as written.
+            Assert.NotNull(cat.GetDevice("NN4B65AXI-473"));
+            ICyDcDevice control = cat.GetDevice("NN4B45KIT-002");
+            Assert.NotNull(control);
+            Assert.Equal(0x04CB1193u, control.GetSiliconID());
             // The override replaces PART's ID with 0x04C81194, one above the installed value.
             Assert.Equal(0x04C81194u, cat.GetDevice(PART).GetSiliconID());
         }
